When a checkbox or radio button is moved under a parent field, its export value is put at the end of the parent's shared Opt array, while reading looks it up by the widget's position in Kids. If the two differ, the button reports a sibling's value or none. After a move, the value must sit at the widget's Kids position, siblings must keep theirs, and every kid must have an entry, with "ItemValue n" names filling gaps. Those filler names must never repeat the value being stored, including when an export value is set directly.

The shared Opt array on a parent field is positional: entry n belongs to the kid at position n. GetExportValue relies on this, because it resolves the item of parentOpt at stateIndex.Value, and TrySetName relies on it too when it assigns parentOpt[stateIndex.Value]. MoveInheritedEntries does not. It finishes with parentOpt.Add(optString), and its own comment says the value is appended and not placed at the widget's Kids index. So one member of the class writes by a different rule from the one that reads.

Appending is only right when the array holds exactly as many entries as there are kids before the widget. That is true of a well-formed group gaining a new last kid, which is probably the usual path and why the mismatch is easy to overlook. It stops being true as soon as the array is short, has surplus entries, or the widget is not the last kid.

Take a parent without Opt whose third kid, at index 2, is moved with the export value "Red". Today a fresh array is created on parentField and receives one entry, so it is ["Red"]. A read at index 2 finds nothing, and the first kid's position now holds "Red". With the new lines the array is padded to two entries first, giving ["ItemValue 1", "ItemValue 2", "Red"], and index 2 yields "Red" as it should.

The second example is a round trip. EnsureFieldEntries takes the entry at the widget's index out of the parent array, and the comment there says that RemoveAt shifts every later entry down. With three kids and ["A", "B", "C"], taking out the first leaves ["B", "C"]. If the widget is still at index 0 when it is moved back, today's append produces ["B", "C", "A"], and all three kids read the wrong value. Inserting at index 0 restores ["A", "B", "C"]. If the widget has meanwhile become the last kid, index 2 equals the count, and the outcome is ["B", "C", "A"], as it is now, which is right for that order.

The obvious smaller step would be to reuse TrySetName's approach and simply assign at the index. I reject it for the move because in the round trip above it would overwrite "B", a sibling's value, and the data would be gone. The move needs to tell a slot that already belongs to the widget from a slot occupied by a sibling that has yet to be shifted up.

The Kids count gives me that distinction. If parentOpt has at least as many entries as Kids, every kid already has a slot, including this one, so the widget's own value replaces the entry at its index. If it has fewer, the array lacks an entry, and I take the missing one to be this widget's: pad up to the index if needed, then insert there and let later entries move up by one. This is an inference, since a short array does not say which kid it omits, but it is the reading that undoes the removal in EnsureFieldEntries and never discards a sibling's value.

A widget may arrive with no value of its own. Today it always gets a generated name, appended to the array. When the array is already full, that leaves a surplus entry which no kid reads, while the widget reads whatever stands at its index. I keep that existing entry as its value and add nothing, so the export value read back stays the same and the array stops growing. When the array is short, the widget still gets a fresh placeholder, now at its own position.

After an insertion I also pad to the Kids count. Without that, the order in which several kids are moved would matter. With three kids and an empty array, moving the middle one first would leave two entries, and moving the first one next would look like a missing slot and push the middle value to index 2. With the trailing filler, the second move finds a full array and replaces the placeholder at index 0. The visible consequence is that a kid that had no entry at all now has an "ItemValue n" one.

Padding brings one trap with it. The placeholder search only avoids names already in the array, and the value being stored is not there yet. In TrySetName today, setting "ItemValue 1" at index 1 of an empty array pads with "ItemValue 1" and "ItemValue 2" and then overwrites the second, leaving "ItemValue 1" twice. Two buttons in a group sharing an export value by accident is a bad outcome, and moves make it more likely because generated names travel with their widgets. So the generator also skips the value about to be stored, and the same call gives ["ItemValue 2", "ItemValue 1"].

For a value that matches none of the filler names TrySetName ends where it does now. With index 2, an empty array and "X", the present loop adds three placeholders and replaces the last; the new lines add two and then append, and both give ["ItemValue 1", "ItemValue 2", "X"]. The radio button's export value setter goes straight to TrySetName, so this matters to callers. An index that already has an entry is still simply overwritten there, because setting a value is not a change of position.

To keep readers and writers in step, I want the search for the nearest ancestor's Opt to exist once for the widget. The same long query is written out in GetExportValue, TrySetName, EnsureFieldEntries and MoveInheritedEntries, and the rule that its entries are addressed by Kids position belongs beside it. A single FindParentOpt carries both, and the query itself does not change. Where a new array is attached also stays as it is: the direct parent in TrySetName, parentField in the move.

For the insertion I lift the tail off, append the value and append the tail again, using Add and RemoveAt, which the class already depends on. Copying entries upward through the indexer would briefly place one object in two slots, and I would have to check how PdfArray treats that for entries that are containers. Rebuilding the tail avoids the question, and these arrays are as short as the number of buttons in a group. When the index equals the count, the tail is empty and it is a plain append.

The move test changes from GetValueOrDefault to the lifted comparison because I now need the index afterwards. A null index still fails it, just as -1 does. Past that point the parent and its Kids array must exist, since an index above -1 can only come from finding the widget in Kids, so fetching Kids again for its count is safe. I leave the removal in EnsureFieldEntries alone: the widget probably leaves Kids soon afterwards, in which case the shift is exactly what is wanted.

Tests should pin the resulting array contents as well as the value read back. The cases worth having are a third kid moved into a parent without Opt, the round trip with the widget staying first and with it becoming last, a full array with and without a value on the widget, and the middle-then-first order with three kids. One more should set "ItemValue 1" at index 1 of an empty array and check that the two entries differ. Both the checkbox and the radio button pass through the base move, so each deserves at least one of these.

@@ -4,7 +4,8 @@
  * position in its parent's Kids array. GetParentDictionary finds that position, and every other
  * method uses it to choose between the widget's own one-entry Opt and the parent's shared Opt.
  * EnsureFieldEntries moves a parent entry onto the widget, while MoveInheritedEntries moves it
- * back to the parent. CopyFrom brings V, DV and the export value over from another annotation into
+ * back to the parent, at the widget's Kids position, and leaves the shared Opt with an entry for
+ * every kid. CopyFrom brings V, DV and the export value over from another annotation into
  * this document. Subclasses supply the checked state.
  */
 using System;
@@ -87,6 +88,67 @@
         }
 
         /// <summary>
+        /// Returns the Opt array of the nearest ancestor that has one, not necessarily the direct
+        /// parent, or null. Its entries are addressed by the widget's position in Kids.
+        /// </summary>
+        private PdfArray FindParentOpt()
+        {
+            return DictionaryChain.EnumerateParents(this.widget, false)
+                .Select(d => DictionaryChain.GetEntryResolved(d, PdfName.Opt, true, PdfBasicObjectType.Array))
+                .OfType<PdfArray>()
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the first "ItemValue n" name, counting from 1, that is neither in the array nor
+        /// equal to the reserved value. The reserved value may be null.
+        /// </summary>
+        private static PdfString CreatePlaceholder(PdfArray opt, PdfString reserved)
+        {
+            PdfString placeholder = null;
+            int i = 0;
+            do
+            {
+                placeholder = PdfString.Create(string.Format("ItemValue {0}", ++i));
+            }
+            while ((reserved != null && placeholder.Equals(reserved)) || opt.Any(e => placeholder.Equals(e)));
+
+            return placeholder;
+        }
+
+        /// <summary>
+        /// Appends unique placeholders until the array has at least count entries. Pass the value
+        /// that is about to be stored as reserved, so that no placeholder repeats it.
+        /// </summary>
+        private static void PadOpt(PdfArray opt, int count, PdfString reserved)
+        {
+            while (opt.Count < count)
+            {
+                opt.Add(CreatePlaceholder(opt, reserved));
+            }
+        }
+
+        /// <summary>
+        /// Inserts an entry at the index and moves the entries from there on up by one. The index
+        /// must not exceed the number of entries.
+        /// </summary>
+        private static void InsertOptEntry(PdfArray opt, int index, PdfString value)
+        {
+            // The tail is taken off before it is added again, so no entry is ever in the array twice.
+            var tail = opt.Skip(index).ToList();
+            while (opt.Count > index)
+            {
+                opt.RemoveAt(opt.Count - 1);
+            }
+
+            opt.Add(value);
+            foreach (var entry in tail)
+            {
+                opt.Add(entry);
+            }
+        }
+
+        /// <summary>
         /// Looks first for the widget's own Opt array and uses its first entry; a non-string first
         /// entry gives null without falling back to the parent.
         /// </summary>
@@ -105,9 +167,7 @@
             var stateIndex = this.GetParentDictionary();
             if (stateIndex > -1)
             {
-                // The Opt array comes from the nearest ancestor that has one, not necessarily the
-                // direct parent.
-                var parentOpt = DictionaryChain.EnumerateParents(this.widget, false).Select(d => DictionaryChain.GetEntryResolved(d, PdfName.Opt, true, PdfBasicObjectType.Array)).OfType<PdfArray>().FirstOrDefault();
+                var parentOpt = this.FindParentOpt();
                 if (parentOpt != null)
                 {
                     if (ObjectEnumerations.GetResolvedItem(parentOpt, stateIndex.Value, true, PdfBasicObjectType.String) is PdfString valuePdfString)
@@ -133,7 +193,7 @@
             var stateIndex = this.GetParentDictionary();
             if (stateIndex > -1)
             {
-                var parentOpt = DictionaryChain.EnumerateParents(this.widget, false).Select(d => DictionaryChain.GetEntryResolved(d, PdfName.Opt, true, PdfBasicObjectType.Array)).OfType<PdfArray>().FirstOrDefault();
+                var parentOpt = this.FindParentOpt();
                 // A new Opt array is attached to the direct parent, even though the search above
                 // walks further up.
                 if (parentOpt == null)
@@ -146,23 +206,19 @@
                 // the value.
                 this.widget.Remove(PdfName.Opt);
 
-                // Pads the array with unique placeholders so the index exists. For index 2 and an
-                // empty array, the loop adds "ItemValue 1", "ItemValue 2" and "ItemValue 3". Each
-                // pass restarts the counter and skips any name already present.
-                while (stateIndex.Value >= parentOpt.Count)
-                {
-                    PdfString NaaaaameString = null;
-                    int i = 0;
-                    do
-                    {
-                        NaaaaameString = PdfString.Create(string.Format("ItemValue {0}", ++i));
-                    }
-                    while (parentOpt.Any(e => NaaaaameString.Equals(e)));
-
-                    parentOpt.Add(NaaaaameString);
-                }
-
-                parentOpt[stateIndex.Value] = PdfString.Create(value);
+                // Pads the array with unique placeholders up to the index. For index 2 and an
+                // empty array, "ItemValue 1" and "ItemValue 2" go in front of the value, unless
+                // the value itself is one of these names.
+                var optString = PdfString.Create(value);
+                PadOpt(parentOpt, stateIndex.Value, optString);
+                if (stateIndex.Value < parentOpt.Count)
+                {
+                    parentOpt[stateIndex.Value] = optString;
+                }
+                else
+                {
+                    parentOpt.Add(optString);
+                }
             }
             else
             {
@@ -183,7 +239,7 @@
                 var stateIndex = this.GetParentDictionary();
                 if (stateIndex > -1)
                 {
-                    var parentOpt = DictionaryChain.EnumerateParents(this.widget, false).Select(d => DictionaryChain.GetEntryResolved(d, PdfName.Opt, true, PdfBasicObjectType.Array)).OfType<PdfArray>().FirstOrDefault();
+                    var parentOpt = this.FindParentOpt();
                     if (parentOpt != null && stateIndex < parentOpt.Count)
                     {
                         var opt = ObjectEnumerations.GetResolvedItem(parentOpt, stateIndex.Value, true, PdfBasicObjectType.String);
@@ -209,8 +265,9 @@
         {
             base.MoveInheritedEntries(parentField);
 
-            // GetValueOrDefault(-1) makes a missing parent fail this test.
-            if (this.GetParentDictionary().GetValueOrDefault(-1) > -1)
+            // A null index (no parent) fails this test just like -1.
+            var stateIndex = this.GetParentDictionary();
+            if (stateIndex > -1)
             {
                 PdfString optString = null;
                 var widgetOpt = DictionaryChain.GetEntryResolved(this.widget, PdfName.Opt, true, PdfBasicObjectType.Array) as PdfArray;
@@ -221,27 +278,35 @@
                 }
 
                 // If no ancestor has Opt, a new array is created on parentField.
-                var parentOpt = DictionaryChain.EnumerateParents(this.widget, false).Select(d => DictionaryChain.GetEntryResolved(d, PdfName.Opt, true, PdfBasicObjectType.Array)).OfType<PdfArray>().FirstOrDefault();
+                var parentOpt = this.FindParentOpt();
                 if (parentOpt == null)
                 {
                     parentOpt = PdfArray.Create();
                     parentField[PdfName.Opt] = parentOpt;
                 }
 
-                // With no value from the widget, a placeholder name not yet in the array is
-                // generated, starting at "ItemValue 1".
-                if (optString == null)
-                {
-                    int i = 0;
-                    do
+                // An index above -1 means that the parent has a Kids array with this widget in it.
+                var kids = (PdfArray)DictionaryChain.GetEntryResolved(base.GetParentDictionary(), PdfName.Kids, true, PdfBasicObjectType.Array);
+                if (parentOpt.Count >= kids.Count)
+                {
+                    // Every kid already has an entry. The widget's own value replaces the one at
+                    // its index; with no value of its own, the widget takes the entry as it is.
+                    if (optString != null)
                     {
-                        optString = PdfString.Create(string.Format("ItemValue {0}", ++i));
+                        parentOpt[stateIndex.Value] = optString;
                     }
-                    while (parentOpt.Any(e => optString.Equals(e)));
-                }
-                // The value is appended at the end of the array, not placed at the widget's Kids
-                // index.
-                parentOpt.Add(optString);
+                }
+                else
+                {
+                    // The array is short of an entry, so the value is inserted at the widget's Kids
+                    // index and the entries of later siblings move up. With no value from the
+                    // widget, a placeholder takes its place.
+                    PadOpt(parentOpt, stateIndex.Value, optString);
+                    InsertOptEntry(parentOpt, stateIndex.Value, optString ?? CreatePlaceholder(parentOpt, null));
+
+                    // Later kids get entries too, so that moving them next finds their slots.
+                    PadOpt(parentOpt, kids.Count, null);
+                }
             }
         }
 
